The maximum reinforcement level per star level is looked up with an off-by-one. The list of maximums is ordered one star, two stars, three stars, so its first entry belongs to a one-star character. The lookup, however, uses the star level itself as the index. A one-star character therefore gets the two-star limit, and a character at the highest configured star level gets 0, so it cannot be reinforced at all.

Star level 1 should map to the first entry, and each higher star level to the entry after it. Star levels outside the configured range should still give 0.

GetMaxReinforcementLevel takes a star level and, after rejecting negative values, returns MaxLevelsForStarLevel[starLevel] when the value is below Count, and 0 otherwise. Its summary spells this out: with [5, 10, 15], starLevel 1 gives 10 and starLevel 3 gives 0. The field itself is commented as holding the maximum reinforcement level for each star level, in the order 별1개, 별2개, 별3개. So entry 0 is the one-star limit, entry 1 the two-star limit, and so on. The lookup and the data disagree about where counting starts.

This matters if star levels in the game start at one, which the field comment strongly suggests, since it starts its enumeration at one star. That still has to be checked against whoever passes a character's star level in, but the comment is the only statement of intent in the rule. Under that reading, the present code shifts every character up one tier. With [5, 10, 15], a one-star character is allowed 10 and a two-star character 15. A three-star character falls off the end of the list and gets 0, which locks the most advanced characters out of reinforcement entirely.

The fix is to translate the star level into a list position before indexing. I want that translation in one place, with the starting star level named, so nobody has to rediscover where counting begins. I introduce a private constant for the lowest star level, set to 1, and a small private helper that subtracts it. GetMaxReinforcementLevel then bounds-checks the derived index rather than the raw star level. Both members are private, so nothing outside the rule depends on them. The public signature of GetMaxReinforcementLevel does not change.

I considered the cheaper alternative of leaving the code alone and documenting that callers must pass a zero-based star level. That pushes the same off-by-one onto every caller and contradicts the field comment, so the data would still read one way and behave another. I also considered padding the list with a dummy entry at position 0. That would change the array that MakeServerRule exports as MaxLevelsForStarLevel, and the server reads that array, so the exported format has to stay exactly as it is. The new lookup leaves MakeServerRule untouched.

Edge cases follow from the index check. A star level of 0 now maps to index -1 and returns 0, as does any negative value, because no list entry belongs to a zero-star character. A star level above Count maps past the end and also returns 0, same as before for out-of-range values. An empty list returns 0 for every input. The observable differences are that each valid star level now reads the entry one position lower, the top star level reads the last entry instead of nothing, and star level 0 returns 0 instead of the first entry.

Worked through with [5, 10, 15]:
- Star level 1 currently returns 10; it will return 5.
- Star level 3 currently returns 0; it will return 15.
- Star level 0 currently returns 5; it will return 0.
- Star level 4 returns 0 both before and after.

Comments have to follow the code. The summary on GetMaxReinforcementLevel states the old mapping and must be rewritten with the new examples. The field comment gains a short note that entry 0 is the one-star limit. GetLastMaxReinforcementLevel's behaviour stays the same, since it still returns the last entry or 0 for an empty list. Its comment can now say this is the same value GetMaxReinforcementLevel gives for star level Count, which was not true before, when that call returned 0.

A test should pin down the mapping at the edges with a known list. It should check that star level 1 gives the first entry and star level Count gives the last entry. It should also check that star levels 0 and Count plus one both give 0. It is worth asserting that GetMaxReinforcementLevel(Count) equals GetLastMaxReinforcementLevel() for a non-empty list. As HeroTests already does for HpIncRatioToReinforcement, the test should restore MaxLevelsForStarLevel after changing it, so other tests see the configured rule.

@@ -30,13 +30,22 @@
 	}
 	public float HpIncRatioToReinforcement;											// 강화 1 단계당 체력 증가율
 	public float PwIncRatioToReinforcement;											// 강화 1 단계당 전투력
-	public List<int> MaxLevelsForStarLevel = new List<int>();						// 각 별레벨 마다 (별1개, 별2개, 별3개, ..) 최대 강화가능 레벨
+	public List<int> MaxLevelsForStarLevel = new List<int>();						// 각 별레벨 마다 (별1개, 별2개, 별3개, ..) 최대 강화가능 레벨 (0번 항목 = 별1개)
+	
+	private const int LowestStarLevel = 1;											// 별레벨은 별1개(1)부터 시작
 	public List<ReinfocementInfo> ReinforcementLevels = new List<ReinfocementInfo>();
 	
 
 	private string ReinforcementPartTypeToString(REINFORCEMENT_PART_TYPE partType)
 	{
 		return partType.ToString().ToLower();
+	}
+	
+	// Converts a star level (starting at one star) into a position in MaxLevelsForStarLevel.
+	// The result is negative or past the end for star levels outside the configured range.
+	private int StarLevelToIndex(int starLevel)
+	{
+		return starLevel - LowestStarLevel;
 	}
 	
 	public override JSONObject MakeServerRule()
@@ -61,22 +70,25 @@
 	}
 	
 	/// <summary>
-	/// The star level is used directly as a zero-based list index. With MaxLevelsForStarLevel [5,
-	/// 10, 15], starLevel 1 gives 10, while starLevel 3 or any negative value gives 0.
+	/// Star levels start at one star, and the first entry of MaxLevelsForStarLevel belongs to one
+	/// star. With MaxLevelsForStarLevel [5, 10, 15], starLevel 1 gives 5 and starLevel 3 gives 15,
+	/// while starLevel 0, any negative value or starLevel 4 gives 0.
 	/// </summary>
 	public int GetMaxReinforcementLevel(int starLevel)
 	{
-		if (starLevel < 0)
+		int index = StarLevelToIndex(starLevel);
+		if (index < 0)
 			return 0;
 		
-		if (starLevel < MaxLevelsForStarLevel.Count)
-			return MaxLevelsForStarLevel[starLevel];
+		if (index < MaxLevelsForStarLevel.Count)
+			return MaxLevelsForStarLevel[index];
 		return 0;
 	}
 	
 	public int GetLastMaxReinforcementLevel()
 	{
-		// Returns the last list entry, or 0 for an empty list.
+		// Returns the last list entry, which belongs to the highest configured star level and equals
+		// GetMaxReinforcementLevel(MaxLevelsForStarLevel.Count), or 0 for an empty list.
 		if (MaxLevelsForStarLevel.Count <= 0)
 			return 0;
 		return MaxLevelsForStarLevel[MaxLevelsForStarLevel.Count - 1];
